The COM port scan decides which devices to open from three name fragments written into the code. A scanner whose device name contains none of them is never picked up, and a serial port that matches but belongs to something else is always opened, with no way to leave it out. The application should be able to name further devices to accept and devices to skip, with skipping taking priority. Blank entries must have no effect. If no port is opened and some were skipped, the console should say which. With nothing configured, the scan must select the same ports as today.

The scan goes through the devices returned by the query and keeps one when its name contains "Bluetooth", "Standard Serial" or a third fragment specific to one device. Those three tests are literals in a single condition, so the selection is fixed when the program is built. The application decides what to do with the scanned text through DataSent and with the status text through DeviceArrived, but it has no say in which ports are opened in the first place.

That hurts in two directions. A wired scanner called "Lecteur USB (COM7)" contains none of the three fragments, so it is passed over even though its port is perfectly usable. In the other direction, "Bluetooth" is a very broad word: any paired device that exposes a serial port under such a name qualifies, whether or not it is a scanner. Today the only remedy for either case is to change the condition itself.

I want two settings, one that widens the selection and one that narrows it. The obvious alternative is a single replaceable list holding all the fragments. It looks simpler, but a caller who only wants to add a device would have to repeat the built-in values, and would silently lose any that are added later. Leaving the three literals where they are and placing the extra fragments beside them means the default behaviour is readable in the same condition as before, and a caller states only the difference.

The settings are public static fields, ExtraNameFragments and IgnoredNameFragments, because that is how DataSent and DeviceArrived are already offered. The application assigns its callbacks and then awaits Initialize, so it can set these at the same moment. Both start as empty arrays. An empty array never matches, so the extra term in the condition is false and the skip test never fires, which leaves the existing caller with the same selection it gets now.

When a name satisfies both sides, skipping has to win. "Standard Serial over Bluetooth link (COM5)" passes the condition today and yields COM5. With "(COM5)" in IgnoredNameFragments it still passes the condition, but the skip test at the top of the block then records the name and moves on to the next device, so COM5 never becomes a candidate. If extra fragments won instead, there would be no way to accept a family of devices and leave one member out.

For the other direction, with "Lecteur USB" in ExtraNameFragments, "Lecteur USB (COM7)" fails the three built-in tests but passes the fourth, and the code that follows extracts COM7 from it exactly as it does for any other kept name. Since the device name carries the port in parentheses, a fragment can also designate one port. The parentheses matter there: "COM1" is also contained in a name ending in "(COM10)", while "(COM1)" is not. I put that advice in the field's comment, because it is an easy trap.

Blank entries need care. Every string contains the empty string, so one empty entry in the extra list would accept every device the query returns, and one in the ignored list would discard every match. A single space is nearly as bad. Such values come easily from a setting left unfilled, so I filter out null, empty and whitespace entries before matching, and treat a null array as an empty one. Other fragments are used as written, and the comparison stays case-sensitive like the built-in tests.

I prepare both filtered arrays at the start of Initialize, next to the candidate list. The method can pause for a second before scanning, and working from local copies means that an assignment made during that pause cannot give one run a mixture of old and new settings. A new value therefore applies to the next run. The extra fragments cannot reach beyond the query, which returns only devices with "(COM" in their name; the comment says so, since a device without a port in its name would give nothing to open anyway.

One message would become misleading. When no port is active, the console says that no matching COM port was found, which reads as a detection failure even if the only match was deliberately skipped. I keep that line and follow it with the skipped names when there are any. Only names that passed the selection are recorded, so the line does not list unrelated ports. The header comment, which speaks of three fragments only, also has to describe the new rule.

A test should pin down the default first: with both arrays empty, the same names are accepted and refused as before. Then it should cover an extra fragment admitting "Lecteur USB (COM7)", an ignored fragment dropping the COM5 example, a name matched by both lists being dropped, and null or blank entries changing nothing. The scan talks to WMI directly, so such tests probably have to aim at the two small matching helpers or run on a machine with known ports.

@@ -2,7 +2,8 @@
  * Finds serial ports through WMI, opens the matching ones and forwards the text they receive to
  * the static DataSent callback, with status text going to DeviceArrived. Initialize first closes
  * every port opened by an earlier run. It then queries Win32_PnPEntity for devices whose name
- * contains "(COM" and keeps those matching one of three name fragments. Each kept port is wrapped
+ * contains "(COM" and keeps those matching one of three built-in name fragments or one of
+ * ExtraNameFragments, unless IgnoredNameFragments rules them out. Each kept port is wrapped
  * in a ManagedSerialPort, wired to events and started. On disconnection, a background loop retries
  * the port until it reconnects or Shutdown removes it from the shared activePorts list.
  */
@@ -40,6 +41,11 @@
 
             List<ComScanPortDetected> candidatePorts = new();
 
+            // Copied once, so a change made while this run is waiting only applies to the next run.
+            string[] extraFragments = UsableFragments(ExtraNameFragments);
+            string[] ignoredFragments = UsableFragments(IgnoredNameFragments);
+            List<string> ignoredNames = new();
+
             // Read before Shutdown clears the list, so the one-second pause only happens when
             // ports were actually open.
             bool needReset = activePorts.Any();
@@ -65,8 +71,16 @@
                     if (name.Contains("Bluetooth")
                         || name.Contains("Standard Serial")
                         || name.Contains("8675i")
+                        || MatchesAny(name, extraFragments)
                         )
                     {
+                        // Ignoring wins over every accepted fragment, built-in or extra.
+                        if (MatchesAny(name, ignoredFragments))
+                        {
+                            ignoredNames.Add(name);
+                            continue;
+                        }
+
                         // Example: "Standard Serial over Bluetooth link (COM5)" gives the index of
                         // "(COM"; Substring(start + 1) yields "COM5)" and TrimEnd removes the ")"
                         // to leave "COM5".
@@ -153,6 +167,11 @@
             if (!activePorts.Any())
             {
                 Console.WriteLine("[INFO] Aucun port COM correspondant à une douchette Bluetooth trouvé.");
+                // Without this line a port skipped on purpose would look like a detection failure.
+                if (ignoredNames.Any())
+                {
+                    Console.WriteLine("[INFO] Ports écartés par IgnoredNameFragments : " + string.Join(", ", ignoredNames));
+                }
             }
             else
             {
@@ -168,6 +187,35 @@
         /// Set by the caller; receives status text such as the reset and reconnect messages.
         /// </summary>
         public static Action<string> DeviceArrived;
+
+        /// <summary>
+        /// Set by the caller before Initialize; a device whose name contains one of these
+        /// fragments is opened in addition to the built-in matches. Only devices with "(COM" in
+        /// their name are scanned. Case-sensitive; blank entries have no effect.
+        /// </summary>
+        public static string[] ExtraNameFragments = Array.Empty<string>();
+        /// <summary>
+        /// Set by the caller before Initialize; a device whose name contains one of these
+        /// fragments is never opened, even if it matches otherwise. To skip a single port, write
+        /// "(COM1)" with both parentheses, since "COM1" is also found in "(COM10)".
+        /// Case-sensitive; blank entries have no effect.
+        /// </summary>
+        public static string[] IgnoredNameFragments = Array.Empty<string>();
+
+        /// <summary>
+        /// Drops blank entries, because an empty fragment is contained in every device name.
+        /// </summary>
+        private static string[] UsableFragments(string[] fragments)
+        {
+            return (fragments ?? Array.Empty<string>())
+                .Where(fragment => !string.IsNullOrWhiteSpace(fragment))
+                .ToArray();
+        }
+
+        private static bool MatchesAny(string name, string[] fragments)
+        {
+            return fragments.Any(fragment => name.Contains(fragment));
+        }
 
         /// <summary>
         /// Errors from Stop are swallowed so one failing port does not keep the others open.
